Code that creates a local user has to build an empty request and then remember to fill in the user name and password separately, so forgetting either is easy. Allow both to be supplied when the request is created, while existing callers and XML serialization keep working unchanged.

CifsLocalUserCreate declares no constructor, so the only way to obtain a request is the implicit parameterless one. Everything is then assigned afterwards, and nothing separates the two values that a new account is built around, the name and the password, from the extras such as the description, full name and disabled flag. If a caller leaves out the password assignment, the code still compiles and userPasswordField simply stays null. The mistake probably surfaces only when the server answers.

I want a constructor that takes the user name and the password together. I leave the full name, description and disabled flag out of it: they read as optional, and an object initializer after the constructor call already covers them. Putting the disabled flag in the signature would also raise the question of what an unset value means, and that is already handled by the text stored in isAccountDisabledField.

Declaring any constructor suppresses the implicit one, so the parameterless form has to be written out explicitly. XmlSerializer needs it for a type it handles, and callers that use an initializer on an empty request depend on it too. Its body stays empty, so such a request starts with the same null fields as now. The new constructor does no checking and stores its arguments as given, which matches the header's description of plain backing fields; a null password passed explicitly therefore remains null.

As an example, take a CifsName called name and the password "pw". Today new CifsLocalUserCreate(name, "pw") does not compile, and new CifsLocalUserCreate { UserPassword = "pw" } quietly leaves the user name null. Afterwards the first form compiles and yields a request holding both values, while the second behaves as before. A test should pin down that both arguments land in UserName and UserPassword, that IsAccountDisabledAsString is still null after that call, and that an XmlSerializer can still be constructed for the type.

@@ -1,6 +1,7 @@
 /*
  * Request body that creates a local user under a cifs-local-user-create root. The user name,
  * password, full name, description and disabled flag are taken straight from their backing fields.
+ * A request can start out empty or with the user name and password already supplied.
  * The disabled flag is stored only as text in isAccountDisabledField. IsAccountDisabled converts
  * to and from that text through Optional<bool>, so the string field is the single store behind
  * both properties. IsAccountDisabledSpecified reports whether that text currently parses to a
@@ -36,6 +37,25 @@
         /// Serialized unchanged as the text of the user-password element.
         /// </summary>
         private string userPasswordField;
+        
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs this constructor.
+        /// </summary>
+        public CifsLocalUserCreate()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a request for a local user with the given name and password. The other
+        /// elements stay unset.
+        /// </summary>
+        /// <param name="userName">The name of the local user</param>
+        /// <param name="userPassword">The password for the local user</param>
+        public CifsLocalUserCreate(CifsName userName, string userPassword)
+        {
+            this.userNameField = userName;
+            this.userPasswordField = userPassword;
+        }
         
         /// <summary>
         /// The description of the local user
